When the default browser cannot be started, the user is often left with nothing. Only failures carrying one particular error code produce a message box. Every other launch failure from the shell is silently swallowed, so clicking a search or download link simply does nothing. Even when a message appears, it gives only the system's error text and not the address that was meant to open.

Any failure to open a page should be reported. The report should include the address, and that address should be placed on the clipboard when possible so the user can paste it into a browser.

All three public entry points end in OpenWebUrl: the extension search, the site home page, and the download page passed in by the updater. That method hands the address to Process.Start and relies on the shell's default handler. Failures are split across two catch clauses. For a Win32Exception, the user sees something only if ErrorCode equals -2147467259, which is 0x80004005. Any other Win32Exception falls through the if with no message at all, and the comment next to it admits this. Every other exception type shows e.Message. Neither path tells the user which address was being opened.

That is a poor result for a class whose whole job is getting the user to a web page. A machine with no registered handler for http addresses, or a browser that refuses to start, is exactly where the user needs the address most. It is also where they may see nothing. Even in the reported case, a bare system error text gives no way forward.

I want one failure path for everything OpenWebUrl catches. The user sees the exception's message, followed by the address. If the address can be put on the clipboard, the message says so. If not, it simply asks the user to open the address by hand. With that, the Win32Exception clause and its HRESULT filter serve no purpose, so a single catch (Exception e) replaces both clauses and calls a new private ReportLaunchFailure(reason, url). I considered keeping the filter and only changing what the matching branch shows, but that would keep the silent branch. The silent branch is the main gap.

Clipboard access needs its own care. Clipboard.SetText throws ExternalException when another process holds the clipboard open. It throws ThreadStateException when the calling thread is not a single-threaded apartment. The application is a WinForms program and probably runs on an STA thread, but the report must never throw from inside a catch block. So a small TryCopyToClipboard catches those two cases and returns false, and the message then falls back to the text that only shows the address. SetText also rejects a null or empty string. ReportLaunchFailure therefore copies and formats only when the url is non-empty. Otherwise it shows the reason alone, which is what the current code shows for an exception such as a missing file name.

The message texts become two format constants next to EXTENSION_INFO_WEB_URL, with the reason as {0} and the address as {1}. I keep them as plain strings like the existing URL constant instead of adding resource entries, because that would reach beyond this class. The clipboard and threading exception types need `using System.Runtime.InteropServices;` and `using System.Threading;`. The doc comment on OpenWebUrl currently says failures are "shown to the user or swallowed". That stops being true, so it must describe the new behaviour: failures are reported with the address and are still never thrown to callers.

Two examples show the difference. Suppose a Win32Exception whose ErrorCode is something other than -2147467259 comes out of Process.Start for the search URL. Today the user sees nothing. Afterwards, a message box shows the exception text, a blank line, "The address has been copied to the clipboard:" and the full search URL, and that URL is on the clipboard. Now suppose the E_FAIL case for a download page. Today the box holds only e.Message. Afterwards it holds the same text plus the copied address. If the clipboard is locked at that moment, the line before the address reads "Open this address in a browser:" and the clipboard is left alone.

The successful path is unchanged. When Process.Start succeeds, nothing new runs, the clipboard is untouched, and no message appears. The URL building in OpenBrowserExtension, the placeholder handling and the locale substitution are not affected. The updater and the command-line entry point call the same public methods with the same arguments, so they compile and behave the same until a launch fails.

One behavioural change is visible to callers: OpenWebUrl may now write to the clipboard. That only happens on failure, and the message says so, which seems a fair trade for a page the user could not otherwise reach.

For tests, the success assertions that check which address opens should keep passing untouched. A useful new case would make the launcher throw a Win32Exception with a non-E_FAIL code and assert that a message is shown containing the URL. That case is silent today. A second case would force the clipboard to fail and check that the fallback wording is used and that nothing escapes the call. Whether the shell test helper can inject such failures still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Org.Velvador.FileExtensions.ExtensionsInfo.Resources;
 
@@ -15,6 +17,16 @@
         /// URI for url WEB - http://www.file-extensions.org
         /// </summary>
         private const string EXTENSION_INFO_WEB_URL = "http://www.file-extensions.org";
+
+        /// <summary>
+        /// Message shown when the browser cannot be started and the address was copied: {0} reason, {1} URL.
+        /// </summary>
+        private const string URL_COPIED_FORMAT = "{0}\n\nThe address has been copied to the clipboard:\n{1}";
+
+        /// <summary>
+        /// Message shown when the browser cannot be started and the clipboard is unavailable: {0} reason, {1} URL.
+        /// </summary>
+        private const string URL_NOT_COPIED_FORMAT = "{0}\n\nOpen this address in a browser:\n{1}";
 
         /// <summary>
         /// Open default browser to url http://www.file-extensions.org with extension info for selected extension.
@@ -51,8 +63,8 @@
             OpenWebUrl(downloadPage);
         }
         /// <summary>
-        /// Every URL opens through the shell's default handler, and failures are shown to the user
-        /// or swallowed rather than thrown to callers.
+        /// Every URL opens through the shell's default handler. Any failure is reported to the user
+        /// together with the address (copied to the clipboard when possible) rather than thrown to callers.
         /// </summary>
         private void OpenWebUrl(string url)
         {
@@ -62,19 +74,47 @@
                 // Framework.
                 Process.Start(url);
             }
-            catch(System.ComponentModel.Win32Exception e)
-            {
-                // ERROR_CODE: -2147467259
-                if (e.ErrorCode == -2147467259)
-                {
-                    // Only this HRESULT (0x80004005, E_FAIL) is reported; any other Win32Exception
-                    // from the launch is swallowed without a message.
-                    MessageBox.Show(e.Message);
-                }
-            }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // Every launch failure (including any Win32Exception from the shell) is reported
+                // with the address, so the user can still reach the page by hand.
+                ReportLaunchFailure(e.Message, url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the browser could not be started and, when possible, puts the address
+        /// on the clipboard so it can be pasted into a browser.
+        /// </summary>
+        private void ReportLaunchFailure(string reason, string url)
+        {
+            string message = reason;
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                bool copied = TryCopyToClipboard(url);
+                message = string.Format(copied ? URL_COPIED_FORMAT : URL_NOT_COPIED_FORMAT, reason, url);
+            }
+
+            MessageBox.Show(message);
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only reachable from a single-threaded apartment thread.
+                return false;
             }
         }
     }
